The picker dialog can get out of step with the entry that opened it. A second quick tap opens another dialog and pulls the wheel out of the first, leaving an empty dialog whose buttons still work. If the entry is torn down or given another element while the dialog is up, the dialog stays on screen, and its buttons act on whatever element is there by then.

Only one dialog should be open per entry, and it should close along with its entry. Closing that way is neither a confirm nor a cancel, so neither command should run, but the entry must stop reporting focus.

The dialog has a life of its own once it is shown, and almost nothing in the renderer keeps track of it. SetPickerView builds an AlertDialog, stores it in the dialog field and shows it. The negative button, the positive button and the CancelEvent handler each set that field back to null. Those assignments look like bookkeeping for a check that was never written: the method starts by casting Element and testing PickerView, and it never asks whether a dialog is already open.

The first consequence is stacking. The wheel is one native view that is borrowed each time, which is why _picker.RemoveFromParent runs before the layout takes it. Suppose two taps are both handled before the first dialog window takes over input. The first call creates dialog A with the wheel inside it. The second call takes the wheel out of A's layout, puts it in a new one and creates dialog B, and the field now holds B.

When the user closes B, IsFocused goes to false and the field becomes null, yet A is still on screen with nothing in it. A's buttons are still wired, so pressing the positive one goes through the confirm handler a second time for a wheel the user no longer sees. With a check at the top of SetPickerView, the second tap finds dialog equal to A and returns. The wheel stays in A, and there is exactly one dialog to answer.

The second consequence concerns teardown. All three closing handlers read Element and Control at the moment they run, while the commands are taken from pickerDialog, captured when the dialog was opened. As long as the renderer keeps its element these agree. If the renderer is given another element while the dialog is up, IsFocused is cleared on the new element, the old one keeps reporting focus, and the old one's command runs. If the renderer has been disposed, Element is probably null by then, and the handler fails on its first statement.

So two facts need tracking together: which dialog is open, and which element it was opened for. The class already declares a field called view of type PickerViewDialog, next to dialog. I can give it precisely that meaning rather than introduce another field. It is set just before the focus flag goes to true, and the flag is then set through it, so the element that receives true is the same one that later receives false.

The three closing paths repeat the same steps: clear IsFocused, clear the control's focus, forget the dialog. I want that in one place, because teardown becomes a fourth path that needs it too. ReleaseDialog does this and reports whether a dialog was actually open. It copies view to a local and nulls both fields before touching the element, so code that reacts to the focus change sees a consistent state. It also tolerates a missing Control, since teardown is a less predictable moment than a button press.

The returned value matters because Android delivers button and cancel callbacks through its message queue. A press can be queued just before the renderer is torn down, and the handler then runs after the dialog has been released. In that case ReleaseDialog returns false and the handler stops before it writes a selection or runs a command. The same check covers two presses that both get queued before the dialog goes away: the first one counts, the second does nothing.

Teardown itself goes through DismissDialog, which remembers the dialog, releases it and, if there was one, calls Dismiss. Dismiss does not raise the cancel event, so CancelCommand is not run as a side effect. I think that is right: the user has not decided anything, and running a command for a page that is going away could send a view model somewhere unexpected. The focus flag is still cleared, because an element left at true would be simply wrong.

I considered having the buttons use DismissDialog as well, so that there is a single closing routine. Android already dismisses an AlertDialog after a button press, and doing it earlier would change what is on screen while the command runs. Keeping ReleaseDialog separate leaves that order alone. The negative button and the cancel event really are the same action, so they share CancelSelection, which releases the dialog and then runs CancelCommand if there is one.

There are two places where the entry can go away. OnElementChanged covers a swap, and I call DismissDialog before the base method so the old dialog is gone before the new element gets wired up. On the first call there is no dialog, so nothing happens. Dispose covers the end of the renderer, and it too has to act before the base call, while Control is still usable. I only do it when disposing is true, since a finalizer is no place to touch a window.

Hooking the view's detachment from the window would be another option. I prefer not to, because a view can be detached and attached again without being finished with, and because a disposed renderer may still receive that callback from the Java side. Dispose is the clearer signal. One thing still has to be checked on a device: that the renderer is disposed while its activity can still close windows, which is probably the case in ordinary page navigation.

An early failure should not lock the entry. The guard tests dialog, and that field is only assigned by builder.Create, so an exception while the layout is being put together leaves it null and the next tap tries again. The view field may be set at that point, but ReleaseDialog looks at dialog first, and the next opening overwrites view anyway. In the other direction, whenever dialog is set, view has been set before it, so the owner in ReleaseDialog is never null.

For a normal confirm the outcome stays as it is. Say Value1 is "A" and Value2 is "B". Today the positive handler clears the focus state, then reads item1 as "A" and item2 as "B" and carries on. With the new code, ReleaseDialog clears the same state on the same element and returns true, and the handler goes on to read the same two values. A negative press or the back key likewise still clears focus and then runs CancelCommand once.

A test should pin down four things. Calling SetPickerView twice in a row leaves one dialog, with the wheel inside it. Disposing the renderer with the dialog open closes it, sets IsFocused to false and runs neither command. Handing the renderer a second element does the same for the first element and leaves the second one's focus flag untouched. After each kind of closing, a new tap opens the dialog again, which shows that the guard does not outlive the dialog it stands for. The comment at the top of the file describes the closing paths, so it has to mention the ignored taps and the silent dismissal too.

@@ -3,7 +3,9 @@
  * wheel layout. The entry is made clickable but not focusable, and a single shared listener finds
  * the renderer through the control's Tag. The OK button writes the chosen or default values back
  * as Selected1 and Selected2 and runs OkCommand. Cancel and dialog cancellation run CancelCommand,
- * and every close path clears IsFocused and the dialog field.
+ * and every close path clears IsFocused and the dialog field. While a dialog is open, further taps
+ * are ignored. If the renderer gets another element or is disposed, the open dialog is dismissed
+ * and neither command runs.
  */
 using System;
 using Android.Views;
@@ -19,6 +21,8 @@
 {
 	public class PickerViewDialogRender:ExtTextEntryRender
 	{
+		// The element the open dialog belongs to. Element may already be another one, or null, by
+		// the time the dialog closes.
 		PickerViewDialog view;
 		AlertDialog dialog;
 		LinearLayout _picker;
@@ -28,6 +32,8 @@
 
 		protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Entry> e)
 		{
+			// A dialog that is still open belongs to the previous element.
+			DismissDialog();
 			base.OnElementChanged(e);
 			if (Control != null) {
 				if (e.NewElement == null)
@@ -42,8 +48,19 @@
 			}
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			// Must come before the base call, while Control is still usable.
+			if (disposing)
+				DismissDialog();
+			base.Dispose(disposing);
+		}
+
 		public void SetPickerView()
 		{
+			// A second dialog would take the wheel out of the first one and leave it empty.
+			if (dialog != null)
+				return;
 			var pickerDialog=Element as PickerViewDialog;
 
 			if (pickerDialog.PickerView == null) {
@@ -57,22 +74,18 @@
 			var layout = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Vertical};
 			_picker.RemoveFromParent ();
 			layout.AddView(_picker, new ViewGroup.LayoutParams(Android.Views.ViewGroup.LayoutParams.FillParent, Android.Views.ViewGroup.LayoutParams.FillParent));
-			((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
+			view = pickerDialog;
+			((IElementController)view).SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
 			AlertDialog.Builder builder = new AlertDialog.Builder(Context);
 			builder.SetView(layout);
 			builder.SetTitle(Control.Text ?? string.Empty);
 			builder.SetNegativeButton("取消",(object s,DialogClickEventArgs a)=>{
-				((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-				Control.ClearFocus();
-				dialog=null;
-				if(pickerDialog.CancelCommand!=null){
-					pickerDialog.CancelCommand.Execute(null);
-				}
+				CancelSelection(pickerDialog);
 			});
 			builder.SetPositiveButton("确定",(object s,DialogClickEventArgs a)=>{
-				((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-				Control.ClearFocus();
-				dialog=null;
+				// The press may arrive after the dialog was already released.
+				if(!ReleaseDialog())
+					return;
 				var item1= pickerDialog.Value1;
 				var item2= pickerDialog.Value2;
 				// When no value has been chosen yet, the first list falls back to DefaultValue1,
@@ -113,16 +126,46 @@
 			// Fires when the dialog is cancelled, such as with the back key, rather than through
 			// either button.
 			dialog.CancelEvent += (object s, EventArgs a) => {
-				((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-				Control.ClearFocus();
-				dialog=null;
-				if(pickerDialog.CancelCommand!=null){
-					pickerDialog.CancelCommand.Execute(null);
-				}
+				CancelSelection(pickerDialog);
 			};
 			dialog.Show ();
 
 		}
+
+		// Clears the focus state of the element the dialog was opened for and forgets the dialog.
+		// Returns false when no dialog is open any more, so that a late button or cancel event
+		// can be ignored. The window itself is left to Android or to DismissDialog.
+		bool ReleaseDialog()
+		{
+			if (dialog == null)
+				return false;
+			var owner = view;
+			dialog = null;
+			view = null;
+			((IElementController)owner).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
+			if (Control != null)
+				Control.ClearFocus();
+			return true;
+		}
+
+		// Closes an open dialog because its entry is going away. Dismiss does not raise
+		// CancelEvent, so neither OkCommand nor CancelCommand runs.
+		void DismissDialog()
+		{
+			var openDialog = dialog;
+			if (ReleaseDialog())
+				openDialog.Dismiss();
+		}
+
+		void CancelSelection(PickerViewDialog pickerDialog)
+		{
+			if (!ReleaseDialog())
+				return;
+			if (pickerDialog.CancelCommand != null) {
+				pickerDialog.CancelCommand.Execute(null);
+			}
+		}
+
 		class PickerListener : Java.Lang.Object, Android.Views.View.IOnClickListener
 		{
 			public static readonly PickerListener Instance = new PickerListener();
